The sharing banner is only positioned when it loads and when its own size changes. If the user moves the taskbar, changes resolution or docks a toolbar during a session, the work area changes but the banner stays where it was. It can then sit under the taskbar, off-centre, or partly off-screen. The warning should follow the work area for as long as the session lasts.

`Reposition` reads `SystemParameters.WorkArea` and puts the banner centred at its top. It only runs from the `Loaded` and `SizeChanged` handlers wired in the constructor. Both of those react to the window itself, not to the screen around it. The work area is captured once and only looked at again if the banner's content changes size. A change in the environment leaves the banner where the old work area put it. That defeats the banner's job: the people at the host's computer are meant to see it all the time, and the user cannot close or move it.

Take a banner that is 400 DIPs wide on a 2560-wide primary work area starting at 0,0. Today it gets Left = (2560 − 400) / 2 = 1080 and Top = 0. If the resolution drops so the work area is 1280 wide, it stays at Left 1080. Its right edge is then at 1480, past the screen edge, so part of the warning is cut off. If instead a 40-DIP taskbar is moved to the top, the work area's Top becomes 40, but the banner stays at Top 0 and overlaps the taskbar. With the fix, the same events give Left = (1280 − 400) / 2 = 440 and Top = 40 respectively.

WPF already reports this change through the static `SystemParameters.StaticPropertyChanged` event, with the property name `WorkArea`. I'll subscribe to it in the constructor next to the existing handlers and call `Reposition` when that property changes. I also considered hooking `SystemEvents.DisplaySettingsChanged` or handling `WM_SETTINGCHANGE` through an `HwndSource` hook. The first misses taskbar moves, which do not change display settings. The second repeats the message handling WPF already does before it updates `SystemParameters`. Listening to `WorkArea` directly covers both cases and keeps `Reposition` as the single place that computes the position. It should probably arrive on the UI thread, but I'll check `Dispatcher.CheckAccess()` and fall back to `InvokeAsync` rather than touch `Left`/`Top` from another thread.

Because the event is static, the subscription would keep every banner alive after `CloseForSessionEnd`. It would also keep repositioning closed windows across sessions. So I unsubscribe in an `OnClosed` override. That only runs once `_allowClose` has let the close go through, because a cancelled close never reaches `Closed`. The comment above the positioning in `Reposition` says it re-runs only on size changes, so I'll update it to mention work-area changes as well. Callers in the session UI only construct the window and call `CloseForSessionEnd`, so nothing changes for them.

A test should pin down that raising a `WorkArea` change moves the banner to the new centred top position. It should check that other property names leave the position alone. It should also check that a banner closed with `CloseForSessionEnd` no longer reacts to the event.

@@ -23,6 +23,7 @@
         DataContext = viewModel;
         Loaded += (_, _) => Reposition();
         SizeChanged += (_, _) => Reposition();
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
     }
 
     /// <summary>O aviso não aparece na imagem enviada a quem acessa (Windows 10 2004 ou mais novo).</summary>
@@ -58,11 +59,39 @@
         base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // StaticPropertyChanged is static: without unsubscribing it would keep this window alive
+        // (and repositioning it) after the session has ended.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        base.OnClosed(e);
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The work area moves or shrinks when the taskbar is moved, a toolbar is docked or the
+        // resolution changes; without this the banner stays where the old work area put it.
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            Reposition();
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(Reposition);
+        }
+    }
+
     private void Reposition()
     {
         var workArea = SystemParameters.WorkArea;
         // Centred horizontally at the top of the primary work area. Repositioning runs again on
-        // each size change so the banner stays centred as its content changes size.
+        // each size change and each work-area change so the banner stays centred and visible as
+        // its content or the screen around it changes.
         Left = workArea.Left + (workArea.Width - ActualWidth) / 2;
         Top = workArea.Top;
     }
